KeyManager can only enumerate partition keys over a time range for one device at a time. Callers reading several devices must loop and skip repeated ids themselves, or they visit a partition twice. Let one request cover several devices, keeping single-device results unchanged.

GetKeys takes a single pmuId, and its descending branch passes that id to PmuTimePartitionKey.FromRangeDescending with timeRange.Start and timeRange.End. Code that needs the same range for several devices has to call it once per id and join the sequences. If the id list contains a repeat, a plain loop also returns that device's keys twice, so the same partition would probably be read twice.

I add a GetKeys overload that accepts a sequence of ids. It applies Distinct to the ids and uses SelectMany to call the single-device GetKeys for each, so range handling and the choice of direction stay in one place. Merging the keys of all devices by time would be the alternative, but it would need an ordering on the keys and would have to collect them first. Device by device is simpler and stays lazy. The consequence is that descending applies within each device only, and the summary comment has to say so.

Take the ids 7, 3, 7 with one range. Today that sequence is not a valid first argument, and a loop over it returns the keys of 7, then those of 3, then those of 7 again. With the overload, the result is the keys of 7 followed by the keys of 3. An empty id sequence gives an empty result, and a null one fails in Distinct at the call itself. Existing calls such as GetKeys(pmuId, Range.Create(startTicks, endTicks), true) still bind to the single-device method, because an int does not convert to IEnumerable<int>.

The overload sits after the IPmuTimeKeyManager region because it is not an interface member. Callers holding only the interface cannot reach it until the interface gains it, which can follow separately. System.Linq has to be imported. A test should pin down the device order, the single pass over a repeated id, the empty case, and that each device's keys match a single-device call in both directions.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Obtarel.Collections;
 using Obtarel.Extensions;
 
@@ -89,5 +90,18 @@
                 timeRange.Start, timeRange.End);
         }
         #endregion
+
+        /// <summary>
+        /// Lists the keys of several devices over one time range, device by device in the order the
+        /// ids first appear. An id that occurs more than once is enumerated only once.
+        /// The descending flag orders the keys within each device, not across devices.
+        /// The ids are read while the result is being enumerated.
+        /// </summary>
+        public IEnumerable<PmuTimePartitionKey> GetKeys(IEnumerable<int> pmuIds, Range<long> timeRange, Boolean descending = false)
+        {
+            return pmuIds
+                .Distinct()
+                .SelectMany(pmuId => GetKeys(pmuId, timeRange, descending));
+        }
     }
 }
